Joining a classic challenge always takes the first eligible opponents in leaderboard order. A player who joins again while the leaderboard has barely moved therefore meets the same people, and the calling code has no say in it.

Let the caller of Join optionally name players it would rather not face, for example recent opponents. Other eligible players, nearby or from the bottom of the board, should be preferred over them. A join must not fail merely because of that wish: named players still fill places that would otherwise stay empty. The level cap still applies to everyone, and joins that name nobody behave as today.

Join hands the challenge and the joining participant to FindPlayersForClassicGame and sends whatever comes back. The opponents come from FindEligibleParticipants, which walks its entries in order, stops once it has the number still needed, and skips only the joining player and lineups that fail the level cap. Nothing in that path is random and nothing in it depends on earlier games, so the same leaderboard answer always yields the same opponents.

That is the gap. The nearby list starts at the player's own position, and the eligible entries from there on win every time. The calling code probably knows, or can find out, whom the player has faced lately, but Join takes only a challenge, a participant and a callback, so there is no way to pass that knowledge on.

The comment at the top of FindPlayersForClassicGame gives a handy case: 5 games with 2 losses permitted needs 7 participants, so the player plus 6 opponents. Say the eligible nearby entries after the player are a, b, c, d, e, f, g and h. Today the join takes a to f, and it takes a to f again next time. If the caller names a and b, the new lines pass over those two and take c to h. The first search fills the challenge by itself and the bottom list is not consulted.

The harder case is a thin field. Suppose only a, b and c are eligible nearby, only d, e and f are eligible at the bottom, and the caller names a. The nearby search gives b and c, the bottom search gives d, e and f, and the list then holds 6 participants including the player, one short of 7. If naming a were an absolute ban, this join would fail although today it succeeds. So I treat it as a preference: when both searches leave places open, a last search looks only at the named players and brings a back. The same six opponents take part, with a at the end of the list instead of at the front.

The order of preference is a real choice. I let an unnamed player from the bottom list go ahead of a named player from nearby, although the bottom one may be a good deal weaker. Putting the named nearby players back before trying the bottom list would keep strengths closer, but on a thin board it would bring back exactly the people the caller asked to avoid. Since the caller opts in by naming them, honouring the wish first seems the better reading, and I state this in the comment on Join so that nobody is surprised by it.

I also consider shuffling the eligible entries, which would give variety without any new input. It would change the opponents of every existing join, though, and it could still repeat the same people by chance. Remembering past opponents inside this component is another route, but that memory would last only as long as the instance, and this class would have to decide how far back counts as recent. Taking the names from the caller leaves that policy where it belongs.

For the interface I add an optional last argument, avoidedUserIds, to Join. Ordinary calls with three arguments still compile, and the missing argument becomes an empty set. An optional parameter does not help code that converts Join itself to a three-argument delegate. I think that is unlikely for a generic method like this, but a quick search for such a conversion is still worth doing.

The names are copied into a HashSet before the leaderboard request goes out. The selection runs in the response callback, some time after Join has returned, and by then the caller may have cleared or extended its own collection. The copy fixes the wish at the moment of the call, means a lazy sequence is enumerated only once, and makes the lookup for each entry cheap. Two names that are equal collapse into one, which is harmless.

The check itself belongs in FindEligibleParticipants, beside the test that skips the joining player. Skipped entries then do not count towards the number needed, so the search simply continues to the next one. The alternative is to filter each pool before the call, which would repeat the condition at both call sites. The last search goes through the same method with an empty set, so the level cap and the conversion to participants are shared instead of written twice.

The last search needs care with duplicates. It joins the nearby entries and the bottom entries, and on a small leaderboard one player can be in both. The bottom search is safe because its pool drops everyone already chosen, but a joined list could offer a twice within a single search. Grouping by user id and keeping the first entry prevents that, and it keeps nearby entries ahead of bottom ones. Nobody in this pool can be among the opponents already chosen, because the earlier searches skipped every named player.

If the caller names the joining player too, nothing odd happens: that player is placed in the list separately and every search skips their entry anyway. An id that is not on the leaderboard matches no entry. A named player whose lineup fails the level cap stays out even in the last search, so a join can still end without enough participants, just as it can today. In modes other than Classic the argument has no effect, since the join is refused there.

Tests should pin down four results with a canned leaderboard answer: no names gives a to f in that order; naming a and b gives c to h; the thin field gives b, c, d, e, f and then a; and a named player present in both pools appears once. One more should clear the caller's collection straight after calling Join and check that the names are still honoured. The comments on the search and on the class need to mention the new rule, because the present wording lists only the joining player and the level cap as reasons to pass someone over.

@@ -3,7 +3,8 @@
  * named event attributes, sends the request and reports back through a callback, logging errors to
  * the Unity console. Joining a classic challenge takes two steps: opponents are first picked from
  * the player-strength leaderboard, filtered by the challenge's level cap, and the collected
- * participants are then sent with the join event. QueryData keeps a per-event-key cooldown table
+ * participants are then sent with the join event. Players the caller asks to avoid are picked only
+ * when the others cannot fill the challenge. QueryData keeps a per-event-key cooldown table
  * in this instance and rejects repeat queries with CoolDownError until the expiry passes.
  */
 using System;
@@ -131,13 +132,21 @@
     /// <summary>
     /// Only Classic mode is handled. The result is parsed with MiniJSON and cast with as, so if T
     /// is not the type of the parsed value the callback gets success true with null data.
-    /// </summary>
-    public void Join<T>(Challenge challenge, ChallengeParticipant participant, JoinChallengeResponseCallback<T> cb)
+    /// avoidedUserIds optionally names players the caller would rather not face, such as recent
+    /// opponents. It is a preference, not a ban: any other eligible player, nearby or from the
+    /// bottom of the leaderboard, goes first, and avoided players only fill places left open.
+    /// </summary>
+    public void Join<T>(Challenge challenge, ChallengeParticipant participant, JoinChallengeResponseCallback<T> cb,
+        IEnumerable<string> avoidedUserIds = null)
         where T : class
     {
         if (challenge.GameMode.Type == Challenges.ModeType.Classic)
         {
-            FindPlayersForClassicGame(challenge, participant, (success, message, participants) =>
+            // Copied now because the opponents are picked when the leaderboard response arrives, and
+            // the caller may have changed its own collection by then.
+            var avoidedIds = new HashSet<string>(avoidedUserIds ?? Enumerable.Empty<string>());
+
+            FindPlayersForClassicGame(challenge, participant, avoidedIds, (success, message, participants) =>
             {
                 if (!success)
                 {
@@ -178,7 +187,8 @@
         }
     }
 
-    void FindPlayersForClassicGame(Challenge challenge, ChallengeParticipant participant, FindPlayersCallback cb)
+    void FindPlayersForClassicGame(Challenge challenge, ChallengeParticipant participant,
+        HashSet<string> avoidedUserIds, FindPlayersCallback cb)
     {
         // The count includes the joining player: 5 games with 2 losses permitted needs 7
         // participants, the player plus 6 opponents.
@@ -218,7 +228,7 @@
 
                 // Asks only for the missing count; with the example above that is 7 − 1 = 6.
                 List<ChallengeParticipant> nearbyParticipants = FindEligibleParticipants(aroundMeList, challenge,
-                    minParticipants - filteredParticipants.Count, participant);
+                    minParticipants - filteredParticipants.Count, participant, avoidedUserIds);
 
                 Debug.Log("FindPlayersForClassicGame - Find " + nearbyParticipants.Count + " participants from nearyby gamers");
 
@@ -232,11 +242,23 @@
                     var belowThresholdList = response.Last
                         .Where(x => !filteredParticipants.Any(p => p.UserId == x.UserId)).ToArray();
                     var participantsBelowThreshold = FindEligibleParticipants(belowThresholdList, challenge,
-                        minParticipants - filteredParticipants.Count, participant);
+                        minParticipants - filteredParticipants.Count, participant, avoidedUserIds);
 
                     Debug.Log("FindPlayersForClassicGame - Find " + participantsBelowThreshold.Count + " participants from the bottom list");
 
                     filteredParticipants.AddRange(participantsBelowThreshold);
+                }
+
+                //Fill with Avoided Gamers
+                if (filteredParticipants.Count < minParticipants && avoidedUserIds.Count > 0)
+                {
+                    // Facing an avoided player again is better than not being able to join.
+                    var avoidedParticipants = FindAvoidedParticipants(aroundMeList.Concat(response.Last), challenge,
+                        minParticipants - filteredParticipants.Count, participant, avoidedUserIds);
+
+                    Debug.Log("FindPlayersForClassicGame - Find " + avoidedParticipants.Count + " participants from the avoided gamers");
+
+                    filteredParticipants.AddRange(avoidedParticipants);
                 }
 
                 // Each search is capped at the missing count, so the list never exceeds
@@ -259,11 +281,32 @@
     }
 
     /// <summary>
+    /// Last resort when the other players do not fill the challenge: considers only the avoided
+    /// players, in the order of the given entries. The level cap still applies to them.
+    /// </summary>
+    List<ChallengeParticipant> FindAvoidedParticipants(
+        IEnumerable<AroundMeLeaderboardResponse._LeaderboardData> entries, Challenge challenge,
+        int minParticipants, ChallengeParticipant participant, HashSet<string> avoidedUserIds)
+    {
+        // A player can be both nearby and among the bottom entries; only the first entry is kept.
+        var avoidedEntries = entries
+            .Where(x => avoidedUserIds.Contains(x.UserId))
+            .GroupBy(x => x.UserId)
+            .Select(sameUser => sameUser.First())
+            .ToArray();
+
+        return FindEligibleParticipants(avoidedEntries, challenge, minParticipants, participant,
+            new HashSet<string>());
+    }
+
+    /// <summary>
     /// Here minParticipants is the number still needed, not the total. Entries are taken in order
-    /// until that many are found, skipping the joining player and entries whose lineup fails the
-    /// level cap.
-    /// </summary>
-    List<ChallengeParticipant> FindEligibleParticipants(AroundMeLeaderboardResponse._LeaderboardData[] entries, Challenge challenge, int minParticipants, ChallengeParticipant participant)
+    /// until that many are found, skipping the joining player, everyone in skippedUserIds and
+    /// entries whose lineup fails the level cap.
+    /// </summary>
+    List<ChallengeParticipant> FindEligibleParticipants(AroundMeLeaderboardResponse._LeaderboardData[] entries,
+        Challenge challenge, int minParticipants, ChallengeParticipant participant,
+        HashSet<string> skippedUserIds)
     {
         var result = new List<ChallengeParticipant>(minParticipants);
         foreach (var entry in entries)
@@ -271,6 +314,8 @@
             if (result.Count >= minParticipants)
                 break;
             if (entry.UserId.Equals(participant.UserId))
+                continue;
+            if (skippedUserIds.Contains(entry.UserId))
                 continue;
 
             // LINEUP holds a JSON string, parsed with JsonUtility into the lineup collection.
